Features that seed settings through ConfigurationReceiver always apply them in KeepCurrent mode. Once a key is in the configuration list, activating the feature again never brings in a changed value, even when the feature's author wants it to.

Let a feature choose the mode with an optional ConfigurationUpdateMode property holding the name of a mode, in any letter case. Missing or empty should keep today's behaviour. An unknown name should stop activation with an SPException that lists the accepted names. The property steers the receiver, so it must no longer be stored as a setting.

The activation code copies every feature property into a dictionary, takes out the ones that steer the receiver, and hands the rest to SetConfiguration as settings. Two properties steer it today, ConfigurationName and ConfigurationListName. The third decision, how incoming values meet values already in the list, is not open to the feature at all: the call passes ConfigurationUpdateMode.KeepCurrent as a literal. The comment above that call says what this means, namely that reactivation adds only new keys and never overwrites.

That is a sensible default, because it protects what an administrator has edited. It is a poor only choice, though. A feature that carries, say, a changed timeout or address for an existing key has no way to deliver it through this receiver, and the activation does not signal that the new value was left out. The mode is already a parameter of SetConfiguration, so the lack lies in how the receiver fills that parameter. The receiver is therefore the right place to solve it.

The natural channel is another feature property, since the name and the list already arrive that way. I call it ConfigurationUpdateMode, the same as the type whose names it accepts, so a feature author has one word to learn. I considered switching the default to an overwriting mode instead, but that would silently discard edited values for every feature already in use. An opt-in property leaves features that do not mention it exactly where they are.

Only KeepCurrent is named in this code, so I do not want to hard-code a list of other modes here. The value is compared with what Enum.GetNames returns for the type, ignoring case, and the match is converted with Enum.Parse. If the type gains a mode later, the receiver accepts it without further work. This relies on ConfigurationUpdateMode being an enum, which its use in the call strongly suggests. What each of the other modes does inside SetConfiguration still has to be checked before an author relies on one.

Calling Enum.Parse directly on the raw text would be shorter, but it is too generous. It accepts numbers, so a value of 7 would turn into a mode that may not exist, and it accepts comma-separated combinations. It also reports failures with general argument exceptions. Matching against the names first closes all of that, and the parse then only ever sees a name known to be good. A failed match raises SPException, as the missing ConfigurationName check does, and the message contains both the rejected text and the accepted names.

Adding a third steering property by hand would mean a third copy of the sequence that checks for a key, reads it and removes it. The removal is the part that is easy to forget, and forgetting it would put the steering property into the list as a setting. So I move that sequence into one small helper that returns the value, or null when the key is absent, and removes the key whenever it is present. TryGetValue leaves null in its out argument for a missing key, so IsNullOrEmpty on the result covers both absent and empty, which is what the present conditions express in two steps.

Take a feature with ConfigurationName set to Portal, ConfigurationUpdateMode set to keepcurrent, and Timeout set to 30. Under the present lines the dictionary passed on holds two entries, Timeout and ConfigurationUpdateMode, and the latter is treated as an ordinary setting. Under the new lines only Timeout remains, and the mode resolves to KeepCurrent despite the lower case. With the mode set to Sometimes, assuming no mode has that name, the present lines would again pass it on as a setting, while the new lines throw before SetConfiguration is reached.

The existing cases hold. A missing or empty ConfigurationName throws the same message as before, and it is still the first check, so a feature with both a missing name and a bad mode hears about the name first. An empty ConfigurationListName still falls back to Constants.ConfigurationList and is still removed. An empty ConfigurationUpdateMode follows the same rule: the default stays and the key goes. A value of only spaces is not empty, so it is rejected as unknown, which I prefer to guessing what was meant.

One compatibility point deserves to be said openly. A feature that today happens to use ConfigurationUpdateMode as the key of a real setting would find it consumed by the receiver, or rejected if the value is not a mode name. That seems unlikely given how specific the name is, and it is the same price the other two names already carry. The class summary should list all three properties, so that an author can see which keys are reserved.

Tests should pin down the mode and the dictionary that reach SetConfiguration. The cases worth having are no mode property, an empty one, each enum name in mixed case, a number, and an unknown word. For the first three kinds the steering keys must be absent from the settings and the remaining keys untouched. For the last two, activation must fail with SPException and nothing must be handed over to be stored. A feature without a ConfigurationName should also be kept as a case, to hold the existing message in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -8,7 +9,9 @@
 
 namespace Microsoft.ObviDor.Configuration {
     /// <summary>
-    /// Used to initialize a SharePoint configuration from a feature
+    /// Used to initialize a SharePoint configuration from a feature. The feature properties
+    /// ConfigurationName (required), ConfigurationListName and ConfigurationUpdateMode control
+    /// the receiver; every other property is stored as a setting.
     /// </summary>
     public class ConfigurationReceiver : SPFeatureReceiver {
         #region Inherited Methods
@@ -20,6 +23,7 @@
         public override void FeatureActivated(SPFeatureReceiverProperties properties) {
             string configurationName = null;
             string configurationList = Constants.ConfigurationList;
+            ConfigurationUpdateMode updateMode = ConfigurationUpdateMode.KeepCurrent;
             Dictionary<string, string> configurationData = new Dictionary<string,string>();
 
             foreach (SPFeatureProperty spfp in properties.Feature.Properties) {
@@ -28,22 +32,22 @@
                 configurationData.Add(spfp.Name, spfp.Value);
             }
 
-            // ConfigurationName and ConfigurationListName are control properties and are removed,
-            // so they are never stored as settings.
-            if (!configurationData.ContainsKey("ConfigurationName") || string.IsNullOrEmpty(configurationData["ConfigurationName"])) {
+            // ConfigurationName, ConfigurationListName and ConfigurationUpdateMode are control
+            // properties and are removed, so they are never stored as settings.
+            configurationName = TakeControlProperty(configurationData, "ConfigurationName");
+            if (string.IsNullOrEmpty(configurationName)) {
                 throw new SPException("The ConfigurationName element must be set to use the ConfigurationReceiver.");
             }
 
-            configurationName = configurationData["ConfigurationName"];
-            configurationData.Remove("ConfigurationName");
+            // An empty list name or update mode keeps the default, but the property is still removed.
+            string listName = TakeControlProperty(configurationData, "ConfigurationListName");
+            if (!string.IsNullOrEmpty(listName)) {
+                configurationList = listName;
+            }
 
-
-            if (configurationData.ContainsKey("ConfigurationListName")) {
-                // An empty list name keeps the default list, but the property is still removed.
-                if (!string.IsNullOrEmpty(configurationData["ConfigurationListName"])) {
-                    configurationList = configurationData["ConfigurationListName"];
-                }
-                configurationData.Remove("ConfigurationListName");
+            string updateModeName = TakeControlProperty(configurationData, "ConfigurationUpdateMode");
+            if (!string.IsNullOrEmpty(updateModeName)) {
+                updateMode = ParseUpdateMode(updateModeName);
             }
 
             SPSite site = null;
@@ -57,9 +61,9 @@
             }
             
             ConfigurationManager cm = new ConfigurationManager();
-            // KeepCurrent means reactivation adds only new keys and never overwrites values
-            // already edited in the list.
-            cm.SetConfiguration(site, configurationList, configurationName, ConfigurationUpdateMode.KeepCurrent, configurationData);
+            // KeepCurrent, the default, means reactivation adds only new keys and never overwrites
+            // values already edited in the list. The feature can name another mode.
+            cm.SetConfiguration(site, configurationList, configurationName, updateMode, configurationData);
         }
         
 
@@ -88,5 +92,34 @@
         }
 
         #endregion      
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a control property from the data and returns its value, or null if it is absent
+        /// </summary>
+        private static string TakeControlProperty(Dictionary<string, string> configurationData, string propertyName) {
+            string value;
+            if (configurationData.TryGetValue(propertyName, out value)) {
+                configurationData.Remove(propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the update mode with the given name, ignoring case
+        /// </summary>
+        private static ConfigurationUpdateMode ParseUpdateMode(string modeName) {
+            string[] knownNames = Enum.GetNames(typeof(ConfigurationUpdateMode));
+            // Only names are accepted; Enum.Parse alone would also take numbers and combinations.
+            foreach (string knownName in knownNames) {
+                if (string.Equals(knownName, modeName, StringComparison.OrdinalIgnoreCase)) {
+                    return (ConfigurationUpdateMode)Enum.Parse(typeof(ConfigurationUpdateMode), knownName);
+                }
+            }
+            throw new SPException("The ConfigurationUpdateMode element '" + modeName + "' must be one of: " + string.Join(", ", knownNames) + ".");
+        }
+
+        #endregion
     }   
 }
